When the main analytics filler cannot fill part of an event, it says nothing. A missing social profile, an unknown sex code, a missing moves controller or field generator when move counts are requested, and a missing opened-level record all leave fields untouched with no trace. Anyone looking at gaps in the data has to guess the cause.

The log should say which fields were not filled and why, and when they are filled later. A lasting gap must not repeat for every event. Arriving social data should be logged too, without personal details. Event contents must stay as they are.

Fill has several places where it does the right thing with missing input and tells nobody. The sex switch handles 0, 1 and 2 and falls through for anything else. The two TryResolve results are checked for null, and the null case has no branch. MaxLevel is written only when GetOpenedLevel returns a record. The comment on the profile field states that user and friend fields keep their current values until AddSocialData runs. Each of these is a sensible choice for the event, so I want to leave them alone and only make them visible.

The cost shows up later, when someone reads the collected data. An event with no Value2 could come from a caller that did not ask for move counts, or from a container with no IMovesController bound. An empty gender could mean no profile at all or a profile with a code outside the mapping. From the empty field alone these look alike, and the client log offers nothing to separate them.

The obvious approach is a Log.Info call in an else branch at each place. I reject that because Fill runs for each event passed to it, and the factory calls it on the one filler it holds. Before any profile arrives, every single event would produce the same sentence. A log that repeats itself like that hides the useful lines, and people soon learn to ignore it.

Gathering all the gaps of one Fill into a single summary and printing it only when it differs from the previous one is another option. It breaks down on the move counts. The factory passes a fillMoves argument, so some events may ask for moves and others not. With no moves controller bound, the summary would flip between two texts as the events alternate, and it would print each time even though nothing has changed.

So I track each gap separately, in a dictionary from the field label to the reason it is open. A small private method, TrackGap, takes the label and a reason, with null meaning the fields were filled. It logs when a gap opens, when its reason changes and when it closes, and otherwise stays quiet. The filler is bound with ToSingle, so this memory should last across events instead of starting afresh with each one.

Take a profile whose Sex is 3. Today the switch matches nothing, UserGenderApp stays as it was and the log is silent. With the change the field is still untouched, but the first such event logs "Main analytics: UserGenderApp not filled, sex code 3 has no mapping". The next event with the same profile logs nothing. If a later profile has Sex 1, the field becomes "f" as it does now, and one line says the field is filled and repeats the earlier reason.

Keeping the reason, and not just a flag, matters for exactly this field. If the code goes from 3 to 7, the gap never closes, yet the second value is new information. Comparing the stored text with the new one lets that through at the price of building a short string for an unmapped code. The other reasons are constant strings, so they can only open and close.

The Value2 and Value4 checks stay inside the block guarded by FillMoves. An event that does not ask for moves says nothing about whether the services exist, so it should neither open nor close those gaps. The two are tracked apart because one can resolve while the other does not. I place each call after the assignment it describes, so that a message about filled fields is never written ahead of a read that might still throw.

When the profile is null the gender check is not reached, and the wider label for the user and friend fields covers it. One consequence is that a gender gap opened earlier stays recorded if AddSocialData is later given null. Should a profile with the same unmapped code then come back, the gender line is not repeated, while the profile gap does report its own opening and closing. I accept that, since the earlier line still describes the cause correctly.

AddSocialData is the other half of the story, because it decides when the profile gap can end. I log one line per call with whether a profile was present and the three counts. For 3 in-app and 7 invitable friends the line reads "friends in app 3, invitable 7, total 10". The counts go in as stored, so an odd value such as a negative one shows up there. Uid, city, age and country stay out of the message, because a diagnostic log has no need for them.

I use Log.Info with LogContext.Default for all of it. These states are not failures: a new player probably has no opened-level record, and a profile probably takes a moment to arrive after start-up. The comment on the move counts says a value is simply left unset, which will no longer be the whole truth, so it has to mention the log, as does the one on sex codes. The file header gains a sentence on the same behaviour.

Tests should pin down the quiet part as much as the messages. Two fills without a profile should give one profile line, and a fill after AddSocialData should give the closing line once. Without a moves controller, events that request moves mixed with events that do not should still give a single Value2 line. A change of sex code from 3 to 7 should give two lines. For every case the event fields should equal what the present code produces, since none of the assignments or their conditions change.

@@ -5,8 +5,12 @@
  * scene's parameters. Social data arrives separately: AddSocialData caches a profile and friend
  * counts, and each later Fill copies them into the event until they are replaced. Initialize and
  * Dispose register and unregister the CacheFriends event handler.
+ *
+ * Fields that Fill has to leave alone because their source is missing are logged with the reason.
+ * Each such gap is logged when it opens, changes or closes, not for every event.
  */
 using System;
+using System.Collections.Generic;
 using Bonuses;
 using Coins;
 using Game;
@@ -29,6 +33,11 @@
 		private readonly ISocialController _socialController;
 		private readonly SceneParamsHolder _sceneParamsHolder;
 		private readonly DiContainer _container;
+		/// <summary>
+		/// Gaps that are open at the moment: the label of the fields that could not be filled, and
+		/// the reason last logged for them.
+		/// </summary>
+		private readonly Dictionary<string, string> _openGaps = new Dictionary<string, string>();
 		/// <summary>
 		/// This is null until AddSocialData runs. While it is null, Fill leaves every user and
 		/// friend field at its current value.
@@ -96,7 +105,8 @@
 				@event.UserCountryApp = _profile.Country;
 
 				// Sex codes 0, 1 and 2 map to "z", "f" and "m". Any other code leaves
-				// UserGenderApp as it was.
+				// UserGenderApp as it was and is logged as a gap.
+				string genderGap = null;
 				switch (_profile.Sex)
 				{
 					case 0:
@@ -108,9 +118,15 @@
 					case 2:
 						@event.UserGenderApp = "m";
 						break;
-				}
-
-			}
+					default:
+						genderGap = $"sex code {_profile.Sex} has no mapping";
+						break;
+				}
+
+				TrackGap("UserGenderApp", genderGap);
+			}
+
+			TrackGap("user and friend fields", _profile == null ? "there is no social profile" : null);
 
 			@event.LevelLabel = "z";
 			
@@ -118,7 +134,8 @@
 			{
 				// Move counts are read only on request. Each service is resolved with TryResolve,
 				// so when a scene lacks the moves controller or the field generator, Value2 or
-				// Value4 is simply left unset.
+				// Value4 is left unset and logged as a gap. Events that do not ask for moves
+				// neither open nor close these gaps.
 				if (@params != null && @params.FillMoves)
 				{
 					var movesController = _container.TryResolve<IMovesController>();
@@ -127,11 +144,15 @@
 						@event.Value2 = movesController.UsedMoves;
 					}
 
+					TrackGap("Value2", movesController == null ? "the moves controller is not bound" : null);
+
 					var fieldGenerator = _container.TryResolve<FieldGenerator>();
 					if (fieldGenerator != null)
 					{
 						@event.Value4 = fieldGenerator.LevelData.Task.Moves;
 					}
+
+					TrackGap("Value4", fieldGenerator == null ? "the field generator is not bound" : null);
 				}
 				
 				var gameParams = _sceneParamsHolder.GetParams<GameParams>(SceneId.Game);
@@ -179,6 +200,8 @@
 			{
 				@event.MaxLevel = (openedLevel.OpenedSeason * Constants.MAX_LEVEL_IN_SEASON) + openedLevel.OpenedLevel + 1;
 			}
+
+			TrackGap("MaxLevel", openedLevel == null ? "there is no opened-level record" : null);
 		}
 
 		/// <summary>
@@ -191,6 +214,42 @@
 			_appFriends = inAppFriendsCount;
 			_invFriends = invFriendsCount;
 			_allFriends = _appFriends + _invFriends;
+
+			// Only the counts are logged; the profile's personal details stay out of the log.
+			var profileState = _profile != null ? "present" : "missing";
+			Log.Info($"Main analytics: social data received, profile {profileState}, " +
+				$"friends in app {_appFriends}, invitable {_invFriends}, total {_allFriends}", LogContext.Default);
+		}
+
+		/// <summary>
+		/// Logs a gap when it opens, when its reason changes and when it closes. Repeated calls
+		/// with the same state log nothing, so this is safe to call for every event.
+		/// </summary>
+		/// <param name="fields">Label of the event fields, also the key of the gap.</param>
+		/// <param name="reason">Why the fields were not filled, or null when they were.</param>
+		private void TrackGap(string fields, string reason)
+		{
+			string knownReason;
+			var isOpen = _openGaps.TryGetValue(fields, out knownReason);
+
+			if (reason == null)
+			{
+				if (isOpen)
+				{
+					_openGaps.Remove(fields);
+					Log.Info($"Main analytics: {fields} filled now, earlier gap: {knownReason}", LogContext.Default);
+				}
+
+				return;
+			}
+
+			if (isOpen && knownReason == reason)
+			{
+				return;
+			}
+
+			_openGaps[fields] = reason;
+			Log.Info($"Main analytics: {fields} not filled, {reason}", LogContext.Default);
 		}
 	}
 }
